When the leader dies, the philosopher closest to the body always takes over. That is often the one caught in the same fight, so a nearly dead successor can inherit the mob while a healthy one stands a little further off. It can also be a hero, which then drops out of the hero count because that count covers members only. Level designers should be able to choose, per mob in the inspector, whether the closest philosopher, the healthiest one, or preferably a non-hero follows. Existing mobs must keep today's behaviour, and starting a new game must not undo the choice.

LeaderDied decides the succession in one call: it passes the dead leader's position to ClosestPotentialLeader and promotes whatever comes back, or starts the defeat routine when the answer is null. Distance is the only thing that counts. The body lies where the fight is, so the closest candidate is probably the one taking damage from the same enemies.

Suppose the leader dies with one philosopher at distance 1 holding 5 of 100 health, and another at distance 4 holding 80 of 100. The present call returns the first, because 1 is less than 4. One more blow probably forces a second succession, and if the remaining philosophers go the same way the game is lost. Nothing lets a designer say that this mob should prefer the sturdier one.

Heroes are the second awkward case. The class summary says that hero counts cover members only, so a hero that is promoted stops being counted. The goal that waits for a number of heroes reads GetHeroCount from the active mob, so a promotion can cost the player progress merely because the hero happened to stand nearest. A plain philosopher a few steps further away would have avoided that.

I don't want to replace the distance rule outright. It is a reasonable default: the new leader appears near where the player was looking, and levels are presumably tuned around it. So the choice becomes a public field beside steerMode and the other inspector values, with three settings: Closest, Healthiest and SpareHeroes. Closest is both the first enum value and the field's initial value, so a mob prefab that knows nothing of the setting ends up on it either way.

Teaching ClosestPotentialLeader itself about the rule is tempting, but wrong. GetClosestMoralCenter uses the same helper to find the philosopher from whom morale is measured, and that must remain a matter of distance whatever the succession says. If Healthiest leaked into it, units could measure morale from somebody across the map. I therefore give succession its own selection, ChooseSuccessor, and leave the distance helper to morale.

ChooseSuccessor walks the same GetPotentialLeaders candidates and skips destroyed ones. It compares a rank first and distance second. The rank comes from SuccessionRank: the share of health left for Healthiest, 1 for a non-hero and 0 for a hero under SpareHeroes, and 0 for everybody under Closest. With equal ranks only distance matters, and the comparison is strict, so of two candidates equally far away the earlier one in the list is kept. That makes the default a pure distance choice.

Run the first example again. Under Closest both ranks are 0 and the philosopher at distance 1 still wins. Under Healthiest the ranks are 0.05 and 0.8, so the one at distance 4 takes over. For SpareHeroes, take a hero at distance 1 and a plain philosopher at distance 6: the ranks are 0 and 1, and the plain one leads, where the present code promotes the hero.

I use the share of health rather than the raw amount, because raw numbers would favour any class with a large pool even when it is badly hurt: 60 of 200 should not beat 50 of 50. Two unhurt philosophers both come out at exactly 1, so they fall through to distance, which is the natural tie-break. The divisor is kept at 1 or more, so a unit whose maximum health is still zero gets a sane rank instead of a not-a-number that would make every comparison false. A unit that has only just been created and not yet set up probably has little or no current health, and ranking it low is the right outcome.

SpareHeroes has to be a preference, not a ban. If the only philosopher left is a hero, refusing it would end a game that is still winnable today. Since the rank only orders candidates and never excludes one, a lone hero at rank 0 is still chosen. Likewise a lone philosopher at 1 health still leads under Healthiest. Null comes back only when no living candidate exists, so the defeat path in LeaderDied fires under the same condition for all three settings.

Initialize needs some thought, because it restores modifiers, weights and limits for a fresh mob, and a designer's choice must not be wiped along with them. I leave the field alone there and say so in its comment, since the next reader would otherwise take the absence for an oversight. The setting is also not part of the saved mob: it belongs to the prefab or scene object, not to the player's progress, and keeping it out leaves the save format untouched. The comment above LeaderDied claims that the closest philosopher takes over, which stops being true in general, so it has to mention the rule, and the class summary gets a line as well.

The field is read at the moment of death, so a script may change it mid-level and the next succession follows the new value. There is nothing cached to refresh. The cost is one pass over the candidates per leader death, which is negligible.

A test should place two philosophers at known distances with known health, kill the leader, and check who becomes the leader under each setting, including the default. It should also cover two unhurt candidates under Healthiest, where the nearer one must win, a lone hero under SpareHeroes, who must still take over, and a mob with nobody left, which must still go to defeat. One more case should set the rule, call Initialize and confirm that it survives. Finally, GetClosestMoralCenter should return the nearest philosopher's position even while Healthiest is selected, because that separation is the easiest part to break later.

@@ -8,6 +8,7 @@
 /// leader's orders, recruiting, leader succession, defeat, and saving and loading.
 /// Counts: GetMobCount is members plus the living leader; type, hero and regular counts and
 /// GetAllActors are members only.
+/// The successionRule decides which philosopher follows a dead leader.
 /// </summary>
 public class Mob : BoidController
 {
@@ -21,11 +22,20 @@
 	private const float CHEER_INTERVAL = 0.5f;
 	private const float DEFEAT_DELAY = 1f;
 
+	// Which living philosopher takes over from a dead leader; equals are told apart by distance.
+	public enum SuccessionRule
+	{
+		Closest,		// the one closest to the dead leader
+		Healthiest,		// the one with the largest share of its health left
+		SpareHeroes		// a hero only when there is nobody else, as a leader is no longer counted as a hero
+	}
+
 	public float separation_Weight = 5f;
 	public float targetWeight = 0.5f;
 	public float cohesionWeight = 1f;
 	public float alignmentWeight = 1f;
 	public SteerMode steerMode = SteerMode.normal;
+	public SuccessionRule successionRule = SuccessionRule.Closest;
 	public int randomModifiedStat = -1;
 	public bool isAlexanderPresent;
 	public bool daedalusAttackBonus;
@@ -61,7 +71,8 @@
 	#region lifecycle
 
 	// A fresh mob: removes any units left from before, resets modifiers, weights and limits, and
-	// listens to props and enemies.
+	// listens to props and enemies. The succession rule is a setting of the mob, not part of its
+	// state, and stays as it is.
 	public void Initialize()
 	{
 		if (chaseeActor != null || members.Count > 0)
@@ -251,12 +262,13 @@
 		return child;
 	}
 
-	// The closest living philosopher of the mob takes over; with none left the game is lost.
+	// A living philosopher of the mob, chosen by the succession rule, takes over; with none left
+	// the game is lost.
 	private void LeaderDied(Actor deadLeader)
 	{
 		deadLeader.unit.OnDeath -= LeaderDied;
 		RaiseUnit(OnUnitDied, deadLeader.unit);
-		Actor next = ClosestPotentialLeader(deadLeader.transform.position);
+		Actor next = ChooseSuccessor(deadLeader.transform.position);
 		if (next == null)
 		{
 			StartCoroutine(DefeatRoutine());
@@ -373,6 +385,46 @@
 		return center != null ? center.transform.position : GetChaseePos();
 	}
 
+	// The philosopher that follows a leader who died at position: the highest rank under the
+	// succession rule, and among equals the closest. Null when nobody is left alive.
+	private Actor ChooseSuccessor(Vector3 position)
+	{
+		Actor successor = null;
+		float bestRank = 0f;
+		float bestDistance = 0f;
+		foreach (Actor actor in GetPotentialLeaders())
+		{
+			if (actor.unit.isDestroyed())
+			{
+				continue;
+			}
+			float rank = SuccessionRank(actor.unit);
+			float distance = Vector3.Distance(actor.transform.position, position);
+			if (successor == null || rank > bestRank || (rank == bestRank && distance < bestDistance))
+			{
+				successor = actor;
+				bestRank = rank;
+				bestDistance = distance;
+			}
+		}
+		return successor;
+	}
+
+	// Only orders the candidates, never excludes one: the last philosopher always takes over.
+	private float SuccessionRank(Unit candidate)
+	{
+		switch (successionRule)
+		{
+			case SuccessionRule.Healthiest:
+				return (float)candidate.currentHealth / Mathf.Max((float)candidate.GetMaxHealth(), 1f);
+			case SuccessionRule.SpareHeroes:
+				return candidate is Hero ? 0f : 1f;
+			default:
+				return 0f;
+		}
+	}
+
+	// By distance alone, whatever the succession rule: morale is measured from here.
 	private Actor ClosestPotentialLeader(Vector3 position)
 	{
 		Actor closest = null;
